When a live device is decoded and several sectors fail their CRC, only the latest failing sector is read again and compared with the device. If an earlier sector was garbled in transfer while the latest one is really bad in memory, the comparison matches. No repeat download is requested, and the earlier readings stay unvalidated although a second download could recover them. Every failing sector should count in that decision, within the existing upper limit for rereads, and a difference in any one should give the same retrieval error as today. File handling and the single-repeat rule stay unchanged.

The reread exists to tell two kinds of CRC failure apart. If the bytes in the local image differ from what the device returns now, the transfer went wrong and a new download is worth the time. If they are the same, the data on the device is itself bad, and downloading again only brings back the same bytes. That is a sensible test, but it is applied to one window only, however many sectors have failed.

The cause is in how the window is remembered. wDownloadIndex is a single number, and in the failing branch it is moved up whenever the current sector's first byte, wCurrReadingsAddr * wPackedBytes + wPackedBottomIndex, is higher. The sectors are visited in rising address order, so each new failure overwrites the one before. By the time the comparison under bCrcFailed runs, only the last failing sector's position is left, and the earlier ones have no say in whether ERROR_RETRIEVING_LOGS is returned.

Take 2-byte readings with a bottom offset of 0 and an upper bound far above the addresses involved. Suppose the sector at byte 256 was garbled in transfer, and the one at byte 2560 is damaged in the device's own memory. Today wDownloadIndex goes to 256 and then to 2560, and the comparison covers bytes 2560 to 2815. Those bytes match, because the device really holds them, so ReadRepeat stays false and decoding carries on. The readings from byte 256 keep their NOTVALIDATED mark, although a repeat could have fixed them.

With the new lines the same input records two windows, 256 with length 256 and 2560 with length 256. The first is read again, a byte differs, ReadRepeat becomes true and ERROR_RETRIEVING_LOGS is returned. If instead both sectors are bad on the device itself, both windows match, no error comes out of this block, and the result is what it is today at the price of one more 256-byte read.

I keep a list of windows, each a start and a length, and fill it in the failing branch. I considered stretching one window from the first failing sector to the last, which needs only a second number. But two failures far apart would then mean reading everything between them, most of which passed its CRC and says nothing about the question. Separate windows limit the extra traffic to places that actually failed.

Setting ReadRepeat on any CRC failure and skipping the comparison would be simpler still. That would throw away the distinction the block was built to make, and every device with one permanently bad sector would go through a pointless second download. The comparison is the right tool; it only has to look at all the suspects.

The clamp against wNumReadingsMax stays as it is. Its comment gives the cases: a maximum of 1000 and an index of 900 give 743, and a maximum of 200 gives index 0 with length 199. Because the clamp can shorten wRepeatLength, I set it back to 256 at the start of each failing sector, so that no window depends on an earlier one. wDownloadIndex is now simply assigned, since the maximum it used to track no longer has a purpose.

The clamp also means that two failing sectors near the end can land on the same window. With a maximum of 1000, starts of 768 and 1024 would both be pulled back to 743. Reading the same bytes twice gains nothing, so a window already in the list is not added again. Tuple compares by value, so Contains is enough for that. It also follows that a failing sector lying beyond the limit is not covered by its own bytes. That is so today as well, and I leave the limit alone, since moving it is a separate question about how far the device may safely be read.

I move the comparison of one window into a small private method, because the nested loop inside another loop inside three conditions would be hard to follow. It keeps the same ReadMemory arguments, Register4 with 17 and 2. A reply of a different length still does not count as a difference. The one shift is that such a reply no longer ends the matter: the next window still gets its turn, which is what considering every failing sector requires.

For callers the signature is unchanged. The download code assigns the result of DecodeReadings to ErrorCode, and the only thing it can notice is that ERROR_RETRIEVING_LOGS now also appears when an earlier sector differs. The latest failing sector's window is always in the list, so a difference that triggers a repeat today still triggers one. ReadRepeat is set before returning exactly as now, so the repeat is still requested at most once, and data with HasFile set still never reaches the device.

The cost is in the worst case. If every sector fails and every window matches, the rereads add up to roughly another pass over the reading area, in 256-byte pieces. The loop stops at the first difference, so a badly garbled transfer usually ends after one read. The download code works out a waiting time from 3440 bytes plus the memory size, and it still has to be checked whether that time also spans these rereads; for a handful of bad sectors the addition is probably negligible.

A test should use a fake device whose ReadMemory returns chosen bytes. The main case has two failing sectors where only the earlier one differs, and expects the retrieval error with ReadRepeat set. Beside it belong two failing sectors that both match, expecting one read for each and no error, and a wrong-length reply for the first window with a difference in the second, expecting the error. A call with ReadRepeat already true should make no reread at all, and neither should one with HasFile true. Two sectors clamped to one place should cause a single read.

@@ -2,7 +2,7 @@
  * Turns a logger's raw memory image into timestamped sensor readings, and maps stored settings and
  * status bits onto the product info. DecodeReadings first loads configuration fields from the
  * image. It then walks the reading area sector by sector, checks each sector's CRC and flags
- * readings from failing sectors. For a live device it rereads one window once, to decide whether
+ * readings from failing sectors. For a live device it rereads each failing sector to decide whether
  * the whole download must be repeated. Finally it rotates a wrapped ring into oldest-first order
  * and back-dates timestamps from the newest reading. BuildOutputBuffer fills DataBuffer from the
  * device, while LoadPdfInfo and UpdateSensor copy stored bytes and status bits into PDF settings
@@ -84,6 +84,9 @@
             uint wCurrReadingAddr = 0;
             uint wDownloadIndex = 0;
             bool bCrcFailed = false;
+            // Start address and length in bytes of each window to compare against the device, in
+            // the order in which the failing sectors were found.
+            List<Tuple<uint, uint>> vecRereadWindows = new List<Tuple<uint, uint>>();
             
             List<DraveFen.SDK.DraveFenIO.SensorReading> vecReadings = new List<DraveFen.SDK.DraveFenIO.SensorReading>();
             List<bool> vecCrcPerSector = new List<bool>();
@@ -201,12 +204,10 @@
                         readCRC = ByteConverter.CalculateCrc(dataArray.ToArray());
                         if (crc[0] != readCRC[0] || crc[1] != readCRC[1])
                         {
-                            // The reread window only moves forward, so it follows the latest
-                            // failing sector's first byte.
-                            if (wDownloadIndex < (wCurrReadingsAddr * wPackedBytes + wPackedBottomIndex))
-                            {
-                                wDownloadIndex = (wCurrReadingsAddr * wPackedBytes + wPackedBottomIndex);
-                            }
+                            // Every failing sector gets its own reread window, which starts at the
+                            // sector's first byte and does not depend on earlier failures.
+                            wDownloadIndex = wCurrReadingsAddr * wPackedBytes + wPackedBottomIndex;
+                            wRepeatLength = 256;
                             // Clamps the window to end before the maximum. For example, max 1000
                             // and index 900 give index 1000 - 257 = 743. A max of 200 (below 257)
                             // gives index 0 and length 199.
@@ -225,6 +226,12 @@
                             vecCrcPerSector.Add(false);
                             bUseUSBStart = false;
                             bCrcFailed = true;
+                            // Sectors whose windows are clamped to the same place share one entry.
+                            Tuple<uint, uint> tRereadWindow = Tuple.Create(wDownloadIndex, wRepeatLength);
+                            if (!vecRereadWindows.Contains(tRereadWindow))
+                            {
+                                vecRereadWindows.Add(tRereadWindow);
+                            }
                         }
                         else
                         {
@@ -267,32 +274,26 @@
             }
 
             // If at least one sector failed and the data came from the live
-            // device rather than a file, the window is read again and compared. Any difference
-            // sets ReadRepeat and returns an error so the caller downloads again. Because
-            // ReadRepeat stays set, this happens at most once, and differing lengths skip the
-            // comparison.
+            // device rather than a file, the recorded windows are read again and compared. The
+            // first difference sets ReadRepeat and returns an error so the caller downloads again.
+            // Because ReadRepeat stays set, this happens at most once. A window that comes back
+            // with a differing length is skipped.
             if (bCrcFailed)
             {
                 if (objHandle.HasFile == false)
                 {
                     if (ReadRepeat == false)
                     {
-                        // Compares the same window in the local image and on the device. If the
-                        // bytes match, decoding goes on and returns SUCCESS with the failing
-                        // readings still flagged NOTVALIDATED.
-                        List<byte> wInsideValues = ExtendedRawData.GetRange(Convert.ToInt32(wDownloadIndex), Convert.ToInt32(wRepeatLength));
-                        List<byte> wOutsideValues = objDevice.ReadMemory(Convert.ToUInt32(wDownloadIndex), Convert.ToUInt32(wRepeatLength), RegisterIndex.Register4, 17, 2);
-                        if (wOutsideValues.Count == wInsideValues.Count)
+                        // If the bytes of all windows match, decoding goes on and returns SUCCESS
+                        // with the failing readings still flagged NOTVALIDATED.
+                        foreach (Tuple<uint, uint> tWindow in vecRereadWindows)
                         {
-                            for (int i = 0; i < wInsideValues.Count; i++)
+                            if (WindowDiffersOnDevice(objDevice, tWindow.Item1, tWindow.Item2))
                             {
-                                if (wInsideValues[i] != wOutsideValues[i])
-                                {
-                                    // Set before returning, so the caller's next decode skips the
-                                    // comparison.
-                                    ReadRepeat = true;
-                                    return DraveFen.SDK.DraveFenIO.ERROR_CODES.ERROR_RETRIEVING_LOGS;
-                                }
+                                // Set before returning, so the caller's next decode skips the
+                                // comparison.
+                                ReadRepeat = true;
+                                return DraveFen.SDK.DraveFenIO.ERROR_CODES.ERROR_RETRIEVING_LOGS;
                             }
                         }
                     }
@@ -354,6 +355,33 @@
             }
 
             return DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS;
+        }
+
+        //Method to compare one window of the local image with a fresh read from the device
+        //Input:
+        //      objDevice - Class handling the reading out of the memory
+        //      wWindowStart - Address of the first byte in the window
+        //      wWindowLength - Number of bytes in the window
+        //Return:
+        //      bool - true if the device returned a full window and at least one byte differs
+        private bool WindowDiffersOnDevice(SerialDeviceBase objDevice, uint wWindowStart, uint wWindowLength)
+        {
+            List<byte> wInsideValues = ExtendedRawData.GetRange(Convert.ToInt32(wWindowStart), Convert.ToInt32(wWindowLength));
+            List<byte> wOutsideValues = objDevice.ReadMemory(wWindowStart, wWindowLength, RegisterIndex.Register4, 17, 2);
+            // A reply of another length cannot be compared, so it is not counted as a difference.
+            if (wOutsideValues.Count != wInsideValues.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < wInsideValues.Count; i++)
+            {
+                if (wInsideValues[i] != wOutsideValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Method to read the PDF settings out of the usb data
